Several tutorial slides meant to hug the right side of the screen are placed using the width of the fourth slide rather than their own. Slides 5, 6, 15 and 16 (indexes 4, 5, 14 and 15) only end flush with the title-safe area's right edge if they happen to be exactly as wide as that slide. A wider one spills past the safe area, and a narrower one leaves a gap. Each right-aligned slide should line up against the right edge of the safe area by its own width. Every other slide, its order and its follow-on steps should stay as they are.

LoadContent fills the TutorialSlides arrays for indexes 0 to 20. Each slide takes three statements. The first loads the texture into Slide[n]. The second writes the following step into NextStep[n]. The third builds DisplayPosition[n] from GraphicsDevice.Viewport.TitleSafeArea. Most slides are left-aligned: X is the safe area's X and Y is the safe area's Y plus 110. Five slides are right-aligned, at indexes 3, 4, 5, 14 and 15. Their X is the safe area's X plus its Width, minus a slide width.

The bug is in which width gets subtracted. Index 3 subtracts TutorialSlides.Slide[3].Width, which is its own width, so it is correct. Indexes 4, 5, 14 and 15 also subtract Slide[3].Width. A comment even points this out for index 4. It notes the fact but does not say it is deliberate. Nothing suggests those four images share the fourth slide's width. The position is only correct when they do.

An example makes the effect clear. Take a safe area at X 64 with width 1152, so its right edge is at 1216, and let Slide[3] be 400 pixels wide. Every right-aligned slide then gets X = 64 + 1152 − 400 = 816. If Slide[4] is 500 wide, its right edge lands at 1316, which is 100 pixels outside the title-safe area. On a television that part may be cut off. If Slide[14] is 300 wide, it ends at 1116 and leaves a 100-pixel gap, so it looks misplaced next to its neighbours. With the fix, Slide[4] gets X = 1216 − 500 = 716 and Slide[14] gets 1216 − 300 = 916. Both end exactly at 1216. Slide[3] still gets 816.

The smallest fix would be to change the four Slide[3] references to the matching index. But the block invites this kind of slip. The same long TitleSafeArea expression is written out 21 times, and the right-aligned form is easy to copy from the slide above without updating the index. That is probably how the wrong width spread to four slides. I would rather fix the cause: one place that knows how a slide is placed.

So I want a small private helper on the Carrum class. It takes the index, the asset path, the next step and whether the slide is right-aligned. It loads the texture, stores it in Slide, stores the next step, and works out the position from the texture it just loaded. The rule then lives in one place. A right-aligned slide can only use its own width, because the helper subtracts the width of the texture it loaded and never a texture looked up by another index. The call site for each slide becomes one line, so the whole tutorial table can be read at a glance: index, asset, next step, alignment.

I also considered keeping the three statements per slide and only pulling the position into a helper that returns a Vector2. That fixes the width too. But it leaves the index written three times per slide, and a mismatch between Slide[n] and DisplayPosition[m] is the same kind of copy slip. Folding the load, the next step and the position into one call removes that risk as well. It also keeps each slide's data together.

The order of effects inside the helper matches the present code. The texture loads first, then NextStep is written, then DisplayPosition is computed. Content.Load still runs in index order from 0 to 20, so loading order and any failure on a missing asset happen at the same slide as before. The helper reads GraphicsDevice.Viewport.TitleSafeArea once into a Rectangle local instead of two or three times. The values are the same, since the viewport does not change during the call. The Rectangle fields are integers. As before, X and Width are added and the slide width is subtracted as integers before the Vector2 constructor turns the result into floats. Whole-pixel results therefore stay identical for left-aligned slides and for index 3.

For the left-aligned slides, the helper keeps X at the safe area's X and Y at its Y plus 110. That is exactly what indexes 0 to 2, 6 to 13 and 16 to 20 get today. The 110-pixel offset stays a literal inside the helper, in line with how the rest of the method writes its offsets. A named constant on a partial class also risks clashing with a member declared in another part.

The NextStep values must carry over exactly: 1 for slide 0, 11 for slide 10, 12 for slide 11, 17 for slide 20, and −1 everywhere else. The asset names must also stay exact, including the odd one, Tutorial7a, at index 6. I am keeping the existing comments about NextStep and about slide 20 pointing back to 17, because they stay true. I am replacing the comments about the left edge, the right edge and the Slide[3] width with one comment. It names the right-aligned indexes and says each uses its own width. The old comment about index 4 using Slide[3]'s width would become false, so it has to go.

The file header says every position comes from the title-safe area. That is still true, but it is worth adding that a right-aligned slide is placed by its own width, since that is now the rule. CurrentSlide and TransitionMode are still reset to 0 right after the slides, and the comment about the arrays needing 21 entries stays accurate.

Edge cases are few. If a right-aligned slide is wider than the safe area, X ends up left of the safe area's X. That already happens today when Slide[3] is wide, and it is the natural result of lining up the right edges, so I am not clamping it. If an array is shorter than 21 entries, the helper throws IndexOutOfRangeException on the same index as the present code would, only after loading that one texture. The present code also loads before it stores, so that matches. Callers elsewhere, such as the code that calls TallyScore and ClearChoices, do not touch this method and are unaffected.

The helper is private and uses only Content.Load, the GraphicsDevice viewport, Rectangle, Vector2 and Texture2D. All of these are already used in this file under the existing Microsoft.Xna.Framework imports, so no new import is needed. The method sits just before UnloadContent, next to the method that uses it.

A test through the existing game driver should check several things after LoadContent. For each of indexes 3, 4, 5, 14 and 15, DisplayPosition.X plus Slide.Width should equal the safe area's X plus Width. For the other indexes, DisplayPosition.X should equal the safe area's X. Every Y should equal the safe area's Y plus 110. NextStep should read 1, 11, 12 and 17 at indexes 0, 10, 11 and 20, and −1 elsewhere. The test should also check that CurrentSlide and TransitionMode are 0.

@@ -2,7 +2,9 @@
  * Loads the textures, fonts and models the game draws into fields of this game class, builds four
  * pieces that move on the title screen, and fills the tutorial slide arrays with images, screen
  * positions and follow-on steps. Every position is worked out from the viewport's title-safe area,
- * so the graphics device must exist when this runs; XNA ensures this by calling LoadContent after
+ * and a right-aligned slide is placed by its own width so that it ends flush with that area's
+ * right edge. The graphics device must therefore exist when this runs; XNA ensures this by
+ * calling LoadContent after
  * Initialize. UnloadContent empties the CarrumMen list. TallyScore reads that same list together
  * with two Player records to produce a score. ClearChoices resets the option slots and their index
  * and count.
@@ -153,77 +155,35 @@
 
             // TutorialSlides' Slide, NextStep and DisplayPosition arrays must each hold at least
             // 21 entries, because indexes 0 to 20 are written below.
-            TutorialSlides.Slide[0] = Content.Load<Texture2D>(@"Sprites\Tutorial1");
             // NextStep names a slide index to follow this one. Only slides 0, 10, 11 and 20 get
             // one (1, 11, 12 and 17). The rest get -1, which is not a valid index.
-            TutorialSlides.NextStep[0] = 1;
-            // A left-aligned slide sits at the safe area's left edge, 110 pixels below its top.
-            TutorialSlides.DisplayPosition[0] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[1] = Content.Load<Texture2D>(@"Sprites\Tutorial2");
-            TutorialSlides.NextStep[1] = -1;
-            TutorialSlides.DisplayPosition[1] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[2] = Content.Load<Texture2D>(@"Sprites\Tutorial3");
-            TutorialSlides.NextStep[2] = -1;
-            TutorialSlides.DisplayPosition[2] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[3] = Content.Load<Texture2D>(@"Sprites\Tutorial4");
-            TutorialSlides.NextStep[3] = -1;
-            // This slide's right edge meets the safe area's right edge. For example, with a safe
-            // area at X 64 and width 1152 and a 400-pixel-wide slide, X is 64 + 1152 - 400 = 816.
-            TutorialSlides.DisplayPosition[3] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + GraphicsDevice.Viewport.TitleSafeArea.Width - TutorialSlides.Slide[3].Width, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[4] = Content.Load<Texture2D>(@"Sprites\Tutorial5");
-            TutorialSlides.NextStep[4] = -1;
-            // The horizontal offset here uses the width of Slide[3], not this slide's own width.
-            TutorialSlides.DisplayPosition[4] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + GraphicsDevice.Viewport.TitleSafeArea.Width - TutorialSlides.Slide[3].Width, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[5] = Content.Load<Texture2D>(@"Sprites\Tutorial6");
-            TutorialSlides.NextStep[5] = -1;
-            TutorialSlides.DisplayPosition[5] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + GraphicsDevice.Viewport.TitleSafeArea.Width - TutorialSlides.Slide[3].Width, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[6] = Content.Load<Texture2D>(@"Sprites\Tutorial7a");
-            TutorialSlides.NextStep[6] = -1;
-            TutorialSlides.DisplayPosition[6] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[7] = Content.Load<Texture2D>(@"Sprites\Tutorial8");
-            TutorialSlides.NextStep[7] = -1;
-            TutorialSlides.DisplayPosition[7] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110); 
-            TutorialSlides.Slide[8] = Content.Load<Texture2D>(@"Sprites\Tutorial9");
-            TutorialSlides.NextStep[8] = -1;
-            TutorialSlides.DisplayPosition[8] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[9] = Content.Load<Texture2D>(@"Sprites\Tutorial10");
-            TutorialSlides.NextStep[9] = -1;
-            TutorialSlides.DisplayPosition[9] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[10] = Content.Load<Texture2D>(@"Sprites\Tutorial11");
-            TutorialSlides.NextStep[10] = 11;
-            TutorialSlides.DisplayPosition[10] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[11] = Content.Load<Texture2D>(@"Sprites\Tutorial12");
-            TutorialSlides.NextStep[11] = 12;
-            TutorialSlides.DisplayPosition[11] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[12] = Content.Load<Texture2D>(@"Sprites\Tutorial13");
-            TutorialSlides.NextStep[12] = -1;
-            TutorialSlides.DisplayPosition[12] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[13] = Content.Load<Texture2D>(@"Sprites\Tutorial14");
-            TutorialSlides.NextStep[13] = -1;
-            TutorialSlides.DisplayPosition[13] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[14] = Content.Load<Texture2D>(@"Sprites\Tutorial15");
-            TutorialSlides.NextStep[14] = -1;
-            TutorialSlides.DisplayPosition[14] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + GraphicsDevice.Viewport.TitleSafeArea.Width - TutorialSlides.Slide[3].Width, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[15] = Content.Load<Texture2D>(@"Sprites\Tutorial16");
-            TutorialSlides.NextStep[15] = -1;
-            TutorialSlides.DisplayPosition[15] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X + GraphicsDevice.Viewport.TitleSafeArea.Width - TutorialSlides.Slide[3].Width, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[16] = Content.Load<Texture2D>(@"Sprites\Tutorial17");
-            TutorialSlides.NextStep[16] = -1;
-            TutorialSlides.DisplayPosition[16] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110); 
-            TutorialSlides.Slide[17] = Content.Load<Texture2D>(@"Sprites\Tutorial18");
-            TutorialSlides.NextStep[17] = -1;
-            TutorialSlides.DisplayPosition[17] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[18] = Content.Load<Texture2D>(@"Sprites\Tutorial19");
-            TutorialSlides.NextStep[18] = -1;
-            TutorialSlides.DisplayPosition[18] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[19] = Content.Load<Texture2D>(@"Sprites\Tutorial20");
-            TutorialSlides.NextStep[19] = -1;
-            TutorialSlides.DisplayPosition[19] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
-            TutorialSlides.Slide[20] = Content.Load<Texture2D>(@"Sprites\Tutorial21");
+            // Slides 3, 4, 5, 14 and 15 are right-aligned: each one's own right edge meets the
+            // safe area's right edge. For example, with a safe area at X 64 and width 1152 and a
+            // 400-pixel-wide slide, X is 64 + 1152 - 400 = 816. All other slides sit at the safe
+            // area's left edge. Every slide sits 110 pixels below the safe area's top.
+            LoadTutorialSlide(0, @"Sprites\Tutorial1", 1, false);
+            LoadTutorialSlide(1, @"Sprites\Tutorial2", -1, false);
+            LoadTutorialSlide(2, @"Sprites\Tutorial3", -1, false);
+            LoadTutorialSlide(3, @"Sprites\Tutorial4", -1, true);
+            LoadTutorialSlide(4, @"Sprites\Tutorial5", -1, true);
+            LoadTutorialSlide(5, @"Sprites\Tutorial6", -1, true);
+            LoadTutorialSlide(6, @"Sprites\Tutorial7a", -1, false);
+            LoadTutorialSlide(7, @"Sprites\Tutorial8", -1, false);
+            LoadTutorialSlide(8, @"Sprites\Tutorial9", -1, false);
+            LoadTutorialSlide(9, @"Sprites\Tutorial10", -1, false);
+            LoadTutorialSlide(10, @"Sprites\Tutorial11", 11, false);
+            LoadTutorialSlide(11, @"Sprites\Tutorial12", 12, false);
+            LoadTutorialSlide(12, @"Sprites\Tutorial13", -1, false);
+            LoadTutorialSlide(13, @"Sprites\Tutorial14", -1, false);
+            LoadTutorialSlide(14, @"Sprites\Tutorial15", -1, true);
+            LoadTutorialSlide(15, @"Sprites\Tutorial16", -1, true);
+            LoadTutorialSlide(16, @"Sprites\Tutorial17", -1, false);
+            LoadTutorialSlide(17, @"Sprites\Tutorial18", -1, false);
+            LoadTutorialSlide(18, @"Sprites\Tutorial19", -1, false);
+            LoadTutorialSlide(19, @"Sprites\Tutorial20", -1, false);
             // The last slide points back to index 17, so following NextStep from slide 20 returns
             // to a slide earlier in the sequence.
-            TutorialSlides.NextStep[20] = 17;
-            TutorialSlides.DisplayPosition[20] = new Vector2(GraphicsDevice.Viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y + 110);
+            LoadTutorialSlide(20, @"Sprites\Tutorial21", 17, false);
             // The tutorial starts at slide 0 with TransitionMode 0 each time content is loaded.
             TutorialSlides.CurrentSlide = 0;
             TutorialSlides.TransitionMode = 0;
@@ -232,6 +192,24 @@
 
         
         
+
+        // Loads one tutorial slide into the given index, records the slide that follows it and
+        // places it 110 pixels below the top of the title-safe area. A left-aligned slide sits at
+        // the safe area's left edge. A right-aligned slide is placed by its own width, so its
+        // right edge meets the safe area's right edge whatever size the image is.
+        private void LoadTutorialSlide(int index, string asset, int nextStep, bool alignRight)
+        {
+            Rectangle safeArea = GraphicsDevice.Viewport.TitleSafeArea;
+            Texture2D slide = Content.Load<Texture2D>(asset);
+            TutorialSlides.Slide[index] = slide;
+            TutorialSlides.NextStep[index] = nextStep;
+            int x = safeArea.X;
+            if (alignRight)
+            {
+                x = safeArea.X + safeArea.Width - slide.Width;
+            }
+            TutorialSlides.DisplayPosition[index] = new Vector2(x, safeArea.Y + 110);
+        }
 
         protected override void UnloadContent()
         {
